When a firmware update succeeds but the version read that follows it fails, the update parameter is told the update completed and then told it failed. Someone looking at that result could flash a healthy receiver again for no reason. An update that finished should stay reported as complete, whatever happens to the version read. A failed read should still be logged, with its own message, and the firmware version should then show as "Unknown" rather than keep the value from before the update. Real update failures must be logged and reported as they are today.

The trouble is that one try block covers two jobs with different meanings. It awaits `updater.Update(file)`, calls `NotifyUpdateComplete`, pauses for 250 milliseconds and then awaits `Refresh(_receiver)`. Everything thrown along that path lands in the same catch, which logs "An error occurred during the firmware update process." and calls `NotifyUpdateError`. By the time the pause begins, the update is over and has already been announced as complete, so an exception from the refresh contradicts a result the parameter has just been given.

This is not a far-fetched path. The version is read a quarter of a second after new firmware has been written, when a receiver is quite likely still restarting or slow to answer. `Refresh` probably throws when the version cannot be obtained, which is right for its ordinary callers. Here it means that the most fragile step of the sequence decides how the whole update is judged.

Take a file that flashes cleanly while the receiver stays silent during the version read. Under the present lines the parameter receives `NotifyUpdateComplete`, then `NotifyUpdateError` with the read exception, and the log blames the update process. Under the new lines it receives `NotifyUpdateComplete` only, the log says that the version could not be read after the update, and the version value becomes "Unknown". Now take a file for which `Update` itself throws: in both cases the exception is logged with the existing message, `NotifyUpdateError` gets it, and no version read takes place.

I want the try block in `UpdateFirmware` to end right after `NotifyUpdateComplete`, with the catch returning once it has reported the error. The pause and the refresh move to a small method of their own, `RefreshVersionAfterUpdate`, which has its own try and catch. I keep `NotifyUpdateComplete` inside the first block, so an exception raised while announcing completion is treated as it is now. The other obvious route is a flag that records completion and is checked in the shared catch, but that keeps two unrelated failures tangled in one handler and makes the message depend on state.

Simply calling `NotifyUpdateComplete` after the refresh would not do either. It would avoid the contradictory pair of notifications, but a good update would then be reported only as a failure, which is worse. A longer pause would make the failed read rarer without correcting what is reported when it happens, so I leave the 250 milliseconds alone.

Logging the failed read is not quite enough, because the version parameter would go on holding whatever was read before the update. Next to a completed update, that old version looks like evidence that nothing was installed. Setting the value to "Unknown" is honest: the firmware has been replaced and its version has not been confirmed. A later successful `Refresh` should put the real text back. I build the value with `UnitValue` and `Unit.None`, and I do this only on the path after an update, so a failing `Refresh` called from elsewhere behaves as before.

The exception must not escape the new method, since the request handler is `async void` and nobody awaits it. Catching `Exception` there matches the breadth of the existing catch and keeps a failed read from surfacing as an unhandled exception. `ConfigureAwait(false)` stays on the delay and on the refresh, so the successful path continues in the same manner as today. Three comments also need to follow the code: the header's account of errors, the note on who reads `_receiver`, and the handler's claim that a single try block catches everything.

A test should pin down the notifications for three cases. With a good update and a good read, there is one completion, no error, and the new version is shown. With a good update and a failing read, there is one completion, no error, one logged error and "Unknown" as the version. With a failing update, there is one error, no completion, and the version value is untouched. The middle case is the one that fails under the present lines.

@@ -3,8 +3,9 @@
  * update parameter raises its request event. Refresh stores the receiver and reads the version
  * with a BuildCommand. The update handler then uses that stored receiver, so Refresh must have run
  * first. During an update, progress events are logged and passed on to the parameter. A successful
- * update is followed by a short pause and a fresh version read, while errors are logged and
- * reported to the parameter.
+ * update is followed by a short pause and a fresh version read, while update errors are logged and
+ * reported to the parameter. If only that version read fails, the update still counts as complete:
+ * the failure is logged and the version is shown as unknown.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 		private readonly StringConfigurationParameter _versionParameter;
 
 		/// <summary>
-		/// This is set only by Refresh; UpdateFirmware and the progress handler both read it.
+		/// This is set only by Refresh; UpdateFirmware, RefreshVersionAfterUpdate and the progress
+		/// handler all read it.
 		/// </summary>
 		private IGnssReceiver _receiver;
 
@@ -84,18 +86,36 @@
                     await updater.Update(file);
 
                     _updaterParameter.NotifyUpdateComplete();
-
-                    // This is a short pause before the version is read again from the updated
-                    // receiver.
-                    await Task.Delay(250).ConfigureAwait(false);
-
-                    await Refresh(_receiver).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _receiver.Logger.Error("An error occurred during the firmware update process.", ex);
                     _updaterParameter.NotifyUpdateError(ex);
+                    return;
                 }
+
+                // The update has already been reported as complete, so a failure from here on must
+                // not be reported as an update error.
+                await RefreshVersionAfterUpdate().ConfigureAwait(false);
+            }
+        }
+
+        private async Task RefreshVersionAfterUpdate()
+        {
+            try
+            {
+                // This is a short pause before the version is read again from the updated
+                // receiver.
+                await Task.Delay(250).ConfigureAwait(false);
+
+                await Refresh(_receiver).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _receiver.Logger.Error("The firmware version could not be read after the firmware update.", ex);
+
+                // The value read before the update no longer describes the installed firmware.
+                _versionParameter.SetValue(new UnitValue("Unknown", Unit.None));
             }
         }
 
@@ -107,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// This is an async void event handler; failures from the update and the refresh are caught
-		/// inside UpdateFirmware's try block.
+		/// This is an async void event handler; failures from the update are caught inside
+		/// UpdateFirmware's try block, and failures from the version read that follows are caught
+		/// inside RefreshVersionAfterUpdate.
 		/// </summary>
 		private async void UpdaterParameterOnUpdateRequested(object sender, FirmwareUpdateRequestedEventArgs e)
 		{
